Video attachments are always handed to the H.264 encoder as semi-planar YUV 4:2:0 frames, whatever the device's encoder says it takes. On a device whose encoder offers only a planar YUV 4:2:0 layout, the conversion probably fails and the video stays at its full size, although the picture could easily be supplied the other way. Conversion should also work with encoders that take planar frames, with correct colours. Devices whose encoder lists the semi-planar layout must keep getting exactly the frames they get now, and calling the converter must not change.

The layout of the encoder's input is fixed in two spots that have to agree. The video format sets KeyColorFormat to ColorFormatYUV420SemiPlanar, and ToNV12 writes every frame with U and V interleaved behind the Y plane. Nothing in between asks the encoder whether it wants that. The encoder is even created only after its format is complete, so at the moment the colour format is chosen there is no codec object to ask.

Android leaves the choice of raw layouts to the codec, and each encoder publishes a list of colour formats for the mime type. Semi-planar is the common one, but an encoder may list planar instead. Given a layout it does not list, such an encoder probably refuses in Configure, and the comment on ConvertAsync says what follows from an exception: the caller keeps the original. So the user ends up with an unconverted video on a device that is able to encode it. An encoder that accepts the request but reads the bytes differently would be worse, because the colours would come out wrong without any error.

The need is therefore small and specific: look at what the encoder lists, pick a layout we can write, and write it. The decoding side already distinguishes planar from semi-planar sources, with one branch for separate U and V planes and another for interleaved samples. Only the destination half of those calls is hard-wired, through outputWidth as the row stride, 2 as the step, and ySize + 1 as the place where V starts.

That makes the conversion itself cheap to generalise. ScalePlane takes the destination offset, stride and step as arguments, so a planar target needs no new scaling code. I work out three numbers once per frame, outChromaStride, outChromaStep and outVStart, and both source branches use them. U starts at ySize in either layout. This gives all four combinations of source and target from the same four calls, instead of a second method that would duplicate the source handling.

Take a 16 by 16 output as an example. ySize is 256 and the chroma planes are 8 by 8. The present lines put the first U sample at 256, the second at 258, and V at 257, 259 and so on, with rows 16 bytes apart. For a planar encoder the new lines put U at 256, 257 and onwards with rows 8 bytes apart, and V starts at 256 + 64 = 320. The last V sample lands on index 383 in both cases, so a frame occupies the same 384 bytes and the buffer length passed to the encoder does not have to depend on the layout.

For the choice I add ChooseEncoderColorFormat, which goes through the layouts we can write in order of preference and returns the first one the encoder lists. Semi-planar comes first, then its packed variant, then planar and packed planar. If an encoder lists both planar and semi-planar, it gets ColorFormatYUV420SemiPlanar under the present lines and under the new ones, with identical bytes. If it lists ColorFormatYUV420Planar and ColorFormatYUV420Flexible but no semi-planar entry, the present lines still request semi-planar, while the new ones request planar and fill the frame accordingly.

The packed variants are treated as the same byte order as their plain counterparts. The source side makes the same assumption for planar in its switch, so I am not introducing a second interpretation. I do not want to pick ColorFormatYUV420Flexible for the encoder, though: it promises only that the buffer is some 4:2:0 arrangement, and with a plain byte buffer we would be guessing which. Going through image objects with per-plane strides would answer that, but it means rewriting how frames are handed over, which is far more than this need justifies.

An encoder might list none of the four. Throwing there would be tidy, but it could break a device that lists only the flexible format and accepts semi-planar anyway. So the fallback is ColorFormatYUV420SemiPlanar, just what is requested now, and Configure keeps the final word. Such a device behaves as it does today, for better or worse.

The order of the setup has to shift slightly. The encoder must exist before its format is put together, so its creation moves above CreateVideoFormat, and the colour format then comes from encoderColorFormat. SetCallback still comes before Configure, as asynchronous mode requires. Bit rate, frame rate and key frame interval are set as before. The codec I ask is the very instance that will do the work; searching a codec list separately could describe a different encoder from the one CreateEncoderByType returns.

The chosen format is kept in a field, because the frames are converted in Pump, long after the setup, and the conversion has to follow what was configured. It is written before the encoder is configured and started, so no encoder buffer can arrive while it still holds a provisional value. Its initial value is semi-planar, which matches the fallback. ToNV12 would be a misleading name once it can write planar frames, so it becomes ToEncoderFrame along with its comment; it is private, and its call in Pump is adjusted with it.

Nothing changes for callers. Helper awaits ConvertAsync with the bytes, name, extension and a progress callback, and that signature stays as it is. What can differ is the outcome on a planar-only encoder, where a converted video can now come back instead of an exception. One limit remains: the chroma rows are written tightly packed, so an encoder that expects padding between rows or planes is still not served. That already applies to the semi-planar path, and I leave it alone.

A test should pin down the choice and the bytes. For the choice: both layouts listed gives semi-planar, planar alone gives planar, and an empty list gives semi-planar. For the bytes, a small frame with constant but different U and V is enough: the planar result must hold 64 U values followed by 64 V values after the 256 luma bytes of a 16 by 16 output, and the semi-planar result must alternate them. Both should be run with a planar and with an interleaved source, since a swapped offset would show only as exchanged colours. Whether real planar encoders accept the packed rows still has to be checked on a device.

@@ -50,6 +50,11 @@
 		private int colorFormat, stride, sliceHeight, cropLeft, cropTop, frameWidth, frameHeight;
 		private int outputWidth, outputHeight;
 
+		/// <summary>
+		/// The layout in which the encoder is given its frames, chosen from those it lists.
+		/// </summary>
+		private int encoderColorFormat = ColorFormatYUV420SemiPlanar;
+
 		private long durationUs, frameIntervalUs, nextFrameUs = long.MinValue, lastQueuedUs;
 		private int videoTrack = -1, audioTrack = -1, audioSourceTrack = -1;
 		private MediaFormat audioFormat;
@@ -222,7 +227,7 @@
 					byte[] chunk = new byte[frame.size];
 					source.Get(chunk);
 
-					byte[] converted = ToNV12(chunk);
+					byte[] converted = ToEncoderFrame(chunk);
 					int inputIndex = freeEncoderInputs.Dequeue();
 					var target = encoder.GetInputBuffer(inputIndex);
 					target.Put(converted, 0, converted.Length);
@@ -252,9 +257,10 @@
 
 		/// <summary>
 		/// Scales a decoded YUV 4:2:0 frame (planar or semi-planar) bilinearly to the output size
-		/// and writes it semi-planar (NV12): the Y plane, then U and V interleaved.
-		/// </summary>
-		private byte[] ToNV12(byte[] frame)
+		/// and writes it in the encoder's layout: the Y plane, then U and V either interleaved
+		/// (semi-planar, NV12) or as two planes one after the other (planar, I420).
+		/// </summary>
+		private byte[] ToEncoderFrame(byte[] frame)
 		{
 			bool planar;
 			switch (colorFormat)
@@ -283,19 +289,35 @@
 			int chromaWidth = frameWidth / 2, chromaHeight = frameHeight / 2;
 			int outChromaWidth = outputWidth / 2, outChromaHeight = outputHeight / 2;
 
+			// U starts right after the Y plane in both layouts; V follows as a plane of its own
+			// or sits next to each U sample.
+			int outChromaStride, outChromaStep, outVStart;
+			if (encoderColorFormat == ColorFormatYUV420Planar || encoderColorFormat == ColorFormatYUV420PackedPlanar)
+			{
+				outChromaStride = outChromaWidth;
+				outChromaStep = 1;
+				outVStart = ySize + outChromaWidth * outChromaHeight;
+			}
+			else
+			{
+				outChromaStride = outputWidth;
+				outChromaStep = 2;
+				outVStart = ySize + 1;
+			}
+
 			if (planar)
 			{
 				int chromaStride = stride / 2;
 				int uStart = chromaOffset + cropTop / 2 * chromaStride + cropLeft / 2;
 				int vStart = chromaOffset + chromaStride * (sliceHeight / 2) + cropTop / 2 * chromaStride + cropLeft / 2;
-				ScalePlane(frame, uStart, chromaStride, 1, chromaWidth, chromaHeight, result, ySize, outputWidth, 2, outChromaWidth, outChromaHeight);
-				ScalePlane(frame, vStart, chromaStride, 1, chromaWidth, chromaHeight, result, ySize + 1, outputWidth, 2, outChromaWidth, outChromaHeight);
+				ScalePlane(frame, uStart, chromaStride, 1, chromaWidth, chromaHeight, result, ySize, outChromaStride, outChromaStep, outChromaWidth, outChromaHeight);
+				ScalePlane(frame, vStart, chromaStride, 1, chromaWidth, chromaHeight, result, outVStart, outChromaStride, outChromaStep, outChromaWidth, outChromaHeight);
 			}
 			else
 			{
 				int start = chromaOffset + cropTop / 2 * stride + cropLeft / 2 * 2;
-				ScalePlane(frame, start, stride, 2, chromaWidth, chromaHeight, result, ySize, outputWidth, 2, outChromaWidth, outChromaHeight);
-				ScalePlane(frame, start + 1, stride, 2, chromaWidth, chromaHeight, result, ySize + 1, outputWidth, 2, outChromaWidth, outChromaHeight);
+				ScalePlane(frame, start, stride, 2, chromaWidth, chromaHeight, result, ySize, outChromaStride, outChromaStep, outChromaWidth, outChromaHeight);
+				ScalePlane(frame, start + 1, stride, 2, chromaWidth, chromaHeight, result, outVStart, outChromaStride, outChromaStep, outChromaWidth, outChromaHeight);
 			}
 
 			return result;
@@ -333,6 +355,30 @@
 					dst[dstRow + x * dstStep] = (byte)((top * (65536L - fy) + bottom * fy + (1L << 31)) >> 32);
 				}
 			}
+		}
+
+		/// <summary>
+		/// The first layout ToEncoderFrame can write that the encoder lists as supported,
+		/// semi-planar before planar. When it lists none of them, semi-planar is requested
+		/// all the same and the encoder's Configure decides.
+		/// </summary>
+		private static int ChooseEncoderColorFormat(IList<int> supported)
+		{
+			int[] writable =
+			{
+				ColorFormatYUV420SemiPlanar,
+				ColorFormatYUV420PackedSemiPlanar,
+				ColorFormatYUV420Planar,
+				ColorFormatYUV420PackedPlanar
+			};
+
+			foreach (int candidate in writable)
+			{
+				if (supported.Contains(candidate))
+					return candidate;
+			}
+
+			return ColorFormatYUV420SemiPlanar;
 		}
 
 		/// <summary>
@@ -401,13 +447,17 @@
 				if (inputFormat.ContainsKey(MediaFormat.KeyRotation))
 					mux.SetOrientationHint(inputFormat.GetInteger(MediaFormat.KeyRotation));
 
+				// The encoder is created before its format is put together, because the format
+				// names a frame layout that this very encoder takes.
+				encoder = MediaCodec.CreateEncoderByType(OutputMime);
+				encoderColorFormat = ChooseEncoderColorFormat(encoder.CodecInfo.GetCapabilitiesForType(OutputMime).ColorFormats);
+
 				MediaFormat format = MediaFormat.CreateVideoFormat(OutputMime, outputWidth, outputHeight);
-				format.SetInteger(MediaFormat.KeyColorFormat, ColorFormatYUV420SemiPlanar);
+				format.SetInteger(MediaFormat.KeyColorFormat, encoderColorFormat);
 				format.SetInteger(MediaFormat.KeyBitRate, Helper.VideoAttachmentBitrate);
 				format.SetInteger(MediaFormat.KeyFrameRate, (int)Helper.VideoFrameRate);
 				format.SetInteger(MediaFormat.KeyIFrameInterval, 2);
 
-				encoder = MediaCodec.CreateEncoderByType(OutputMime);
 				encoder.SetCallback(this);
 				encoder.Configure(format, null, null, MediaCodecConfigFlags.Encode);
 
